Pausing a venue until close can fail outright on one night of the year. In a zone whose spring clock change jumps over the last part of the evening, for example from 23:00 straight to midnight, 23:59 does not exist on that date. Asking for the end of that day then throws an ArgumentException instead of producing a pause, at any hour of that day. An until-close pause should still work there and end on the last whole minute the local day really has. Results on every other day should stay as they are.

EndOfDay turns the current instant into local time, takes that date, and builds a wall time of 23:59 with Unspecified kind so that ConvertTimeToUtc reads it in the given zone. Its summary calls the result DST-safe. That holds when the offset merely differs between now and the evening, because the conversion looks up the offset for 23:59 itself. It does not hold when 23:59 is a time the zone never shows.

ConvertTimeToUtc throws an ArgumentException for a wall time that falls inside a forward clock change. Most zones change in the small hours, so this rarely matters, but a zone that goes from 23:00 to 00:00 on a Saturday evening loses the whole last hour of that Saturday. The throw does not depend on how late it is: the date alone decides it, so an operator pressing the button at noon meets the same failure as one pressing it at 22:30. In RequestFor it hits only the default branch, which calls EndOfDay; the two minute-based terms never touch it. The exception comes out while the request is still being built, so it probably surfaces before any of the usual failure handling for the pause call has started.

Take a zone two hours behind UTC that jumps from 23:00 to 00:00 on Saturday 29 March 2025, and a now of 2025-03-29T20:00:00Z, which is 18:00 local. The present code builds 23:59 on the 29th, the zone has no such time, and the call throws. What I want is 22:59 local, the last whole minute before the jump. At two hours behind UTC that is 2025-03-30T00:59:00Z, one minute before the change at 01:00:00Z. The ordinary rule also stops one minute short of the next date, so the two cases mean the same thing.

To get there I start from the same 23:59 wall time and step back a minute at a time while IsInvalidTime says the zone skips it. On a normal day the loop body never runs and the conversion receives exactly the value it receives today: with UTC as the zone and the same now, the answer is 2025-03-29T23:59:00Z before and after. In the one-hour case it takes sixty cheap steps, which is nothing for a button press. The loop cannot run into the previous date in practice, because the current local minute exists and lies on the same day.

I considered taking the next midnight and subtracting a minute. It handles this example, but it moves the weak spot to zones that jump from 00:00 to 01:00, where midnight is the missing time and 23:59 is perfectly good today. Catching the ArgumentException and sending some fixed number of minutes would hide the failure while giving the operator a pause that does not end at close. Searching for a real minute keeps the meaning and leaves the zone rules to TimeZoneInfo.

The check in RequestFor that swaps in a 1-minute term compares instants, so it needs no new logic. At 22:58:30 local on the skipped evening, now is 2025-03-30T00:58:30Z, the end of day is 00:59:00Z, and that is within sixty seconds, so minutes becomes 1 just as it does at 23:58:30 on an ordinary day. The comment beside it speaks only of 23:59 local, though, and would become misleading, as would the summaries on both methods. I correct those along with the behaviour.

The autumn case deserves a thought too. When clocks go back over 23:59, that time occurs twice, and ConvertTimeToUtc takes it as standard time, normally the later of the two. That is a sensible end of day and it does not throw, so I leave it alone.

Existing tests exercise the until-close term with UTC, which has no clock changes and so cannot reach this. A new test should use a custom zone with a 23:00 to 00:00 rule rather than depend on the machine's zone data. It should pin the 18:00 example to its exact until, the 22:58:30 example to a 1-minute term, and a day on either side of the change to plain 23:59.

@@ -58,18 +58,20 @@
 		s is not null && s.Paused && s.Mode != PauseMode.Open
 		&& (string.IsNullOrWhiteSpace(s.Until) || s.UntilAt is not { } u || u > now);
 
-	/// <summary>End of the local day (23:59) in the given zone as a UTC instant, DST-safe.</summary>
+	/// <summary>End of the local day in the given zone as a UTC instant: 23:59, or the last whole minute
+	/// before the jump when a forward clock change skips 23:59 on that date.</summary>
 	public static DateTimeOffset EndOfDay(DateTimeOffset now, TimeZoneInfo zone)
 	{
 		DateTimeOffset local = TimeZoneInfo.ConvertTime(now, zone);
-		// The 23:59 wall time is built with Unspecified kind so ConvertTimeToUtc reads it in the
-		// given zone rather than as local or UTC.
-		return new(TimeZoneInfo.ConvertTimeToUtc(new DateTime(local.Year, local.Month, local.Day, 23, 59, 0, DateTimeKind.Unspecified), zone), TimeSpan.Zero);
+		// ConvertTimeToUtc throws for a wall time the zone skips, so only an existing one is passed.
+		DateTime wall = LastMinuteOf(local, zone);
+		return new(TimeZoneInfo.ConvertTimeToUtc(wall, zone), TimeSpan.Zero);
 	}
 
 	/// <summary>Builds the write the operator asked for from one of the term choices. Minute terms are
 	/// clamped to a day; 'until close' resolves to the end of the local working day (the device zone when no
-	/// zone is given) on the `until` wire, or a 1-minute term when that day is already past.</summary>
+	/// zone is given) on the `until` wire, or a 1-minute term when that day is already past. On a date whose
+	/// 23:59 is skipped by a clock change, the day ends on its last existing minute.</summary>
 	public static PauseRequest RequestFor(string locationId, PauseMode mode, PauseTerm term, IReadOnlySet<PauseChannel> channels, int busyExtra, string? reason, DateTimeOffset now, TimeZoneInfo? zone = null)
 	{
 		int? minutes = null;
@@ -80,8 +82,9 @@
 			case PauseTerm.CustomTerm c: minutes = Math.Clamp(c.Minutes, 1, 1440); break;
 			default:
 				DateTimeOffset eod = EndOfDay(now, zone ?? TimeZoneInfo.Local);
-				// At or within 60 s of 23:59 local, an until would already be past or nearly so. A
-				// 1-minute term is sent instead, for example at 23:58:30.
+				// Past the end of day or within 60 s of it, an until would already be past or nearly
+				// so. A 1-minute term is sent instead, for example at 23:58:30 on an ordinary day, or
+				// at 22:58:30 when the clocks jump from 23:00 to midnight.
 				if (eod <= now.AddSeconds(60)) minutes = 1; else until = FormatInstant(eod);
 				break;
 		}
@@ -179,6 +182,19 @@
 		_ => PauseFailure.Server,
 	};
 
+	/// <summary>Wall time of the last whole minute that exists on the date of <paramref name="local"/> in
+	/// the given zone: 23:59 unless a forward clock change skips it.</summary>
+	private static DateTime LastMinuteOf(DateTimeOffset local, TimeZoneInfo zone)
+	{
+		// Unspecified kind makes IsInvalidTime and ConvertTimeToUtc read the wall time in the given
+		// zone rather than as local or UTC.
+		DateTime wall = new(local.Year, local.Month, local.Day, 23, 59, 0, DateTimeKind.Unspecified);
+		// Example: a jump from 23:00 to 00:00 leaves 22:59 as the last minute of the day. The walk
+		// stays on the date, because the minute of `local` itself exists.
+		while (zone.IsInvalidTime(wall)) wall = wall.AddMinutes(-1);
+		return wall;
+	}
+
 	/// <summary>`HH:mm` for inline "until 19:42" wording, in the given zone or else the device's.</summary>
 	public static string LocalTime(DateTimeOffset at, TimeZoneInfo? zone = null) => TimeZoneInfo.ConvertTime(at, zone ?? TimeZoneInfo.Local).ToString("HH:mm", CultureInfo.InvariantCulture);
 }
